ConfigManager always reads and writes its .cfg files under a hard-coded "config/" folder relative to the process's current working directory. A host started from another directory, such as a service, a test runner or a shortcut, silently creates a fresh config folder wherever it happens to be launched. Settings then appear lost and defaults get written in odd places. Hosts need a way to choose where configuration files live. The current behaviour should stay the default, and Save and SaveAll should keep working when the folder changes after startup.

The config manager builds every file path by string concatenation: "config/" plus the type's namespace plus ".cfg". The literal appears in `Init<T>` for the directory check, the directory creation, the existence test, the default write and the read. It appears again in `Save<T>` and in `SaveAll`. Because the path is relative, it resolves against the working directory at the moment of each call, not against anything the host controls. The result is that where configuration lives depends on how the process was started.

The host probably calls `Init` for each plugin's config type at startup, and the program calls `SaveAll` on shutdown; the host tests call it too. A test runner's working directory is rarely the application's directory, so those tests most likely scatter a "config/" folder into whatever directory the runner uses. A deployed host started as a service has the same problem. None of this can be fixed from outside the class today, because the string is baked into seven call sites.

I want a public static `ConfigDirectory` property whose default is exactly "config/". Existing callers then see no difference. A host that cares sets the property once before its first `Init`. The property is the one name users must know, so it stays plain. I considered a parameter on `Init<T>` instead, but that would let two types live in different folders. `SaveAll` would then need to store a directory per entry, and `Save` would have no way to know which one to use. A single class-wide setting matches how the class already treats the folder: one shared location for everything in `confDict`.

To stop repeating the concatenation, I add a private `GetPath(Type type)` helper that returns `Path.Combine(configDirectory, type.Namespace + ".cfg")`. I use `Path.Combine` rather than keeping string concatenation because a host will likely pass a folder without a trailing slash, such as an absolute path taken from an environment variable. Concatenation would then glue the folder name to the file name. `Path.Combine` inserts a separator only when the first part does not already end in one. With the default "config/", the result is identical to today's string.

For example, take a config type in namespace "Example.Plugin". Under the present lines every call uses "config/Example.Plugin.cfg". Under the new lines with the default directory, `GetPath` also yields "config/Example.Plugin.cfg", because the trailing slash counts as a separator and nothing is added. If the host sets `ConfigDirectory` to "/srv/host/cfg", the path becomes "/srv/host/cfg/Example.Plugin.cfg" on a Unix-like system. Concatenation would have produced "/srv/host/cfgExample.Plugin.cfg", the case `Path.Combine` exists to avoid.

A type in the global namespace has a null `Namespace`. Today that gives "config/.cfg", since null concatenates as empty. In `GetPath`, `type.Namespace + ".cfg"` is still ".cfg", so the combined path is the same. I keep the behaviour rather than invent a new rule for it.

The setter rejects null, empty or whitespace-only values with an `ArgumentException`. An empty folder would make `Path.Combine` return the bare file name, and `Directory.Exists("")` is false while `Directory.CreateDirectory("")` throws. Init would then fail with a confusing message far from where the mistake happened. Failing at the assignment points straight at the cause. This validation belongs to the new option itself, not to the rest of the class, so no other method gains guards.

In `Init<T>`, the directory check and creation use `configDirectory`, and I compute the path once into a local. The existence test, the default write and the read all then agree on one string for that call. The rest of Init stays as it is: the default instance is created the same way, write errors are still logged, the read and deserialize are still outside any try block, and `confDict.Add` still throws on a second Init for the same type.

The folder can now change after types have been registered, so `Save<T>` and `SaveAll` can no longer assume Init already created it. Each write therefore calls `Directory.CreateDirectory(configDirectory)` just before `File.WriteAllText`, inside the existing try blocks. `CreateDirectory` does nothing when the folder exists, so with the default setting the only cost is a cheap check. If creation fails, for example because of missing permissions, the exception lands in the same `catch` that already logs write errors. The header's promise that file errors are logged, not thrown, still holds for saving. Without this, moving the folder after Init would make every later save fail with a logged `DirectoryNotFoundException` and write nothing.

Entries already in `confDict` keep their in-memory values when the folder changes. The next `Save` or `SaveAll` writes them into the new folder, and nothing is re-read or moved. I state this in the property's doc comment so nobody expects a reload. The header comment also needs updating: it currently says files are stored "under config/", which becomes only the default. I rewrite that sentence to name the configurable directory.

Existing callers keep their behaviour. `Get<CrawlerConfig>()` only touches the dictionary. `Save(conf)` writes to the same default path, and `SaveAll()` iterates and writes exactly as before, now just through the helper. The backing field sits next to `confDict` at the bottom of the class, initialised to "config/", so the default exists before any static method runs. The stored JSON format is not touched at all.

A test should pin down four things. First, with no setting, Init on a fresh directory creates "config/" and the namespace-named file exactly as before. Second, after setting `ConfigDirectory` to a temporary folder without a trailing separator, Init writes the file inside that folder and not next to its name. Third, changing the property to a folder that does not yet exist and then calling `SaveAll` creates the folder and writes every registered entry there. Fourth, assigning null, an empty string or whitespace throws `ArgumentException` and leaves the previous directory in place. Because the class is static, the tests must restore the default afterwards, or later tests will inherit the changed folder.

@@ -1,8 +1,9 @@
 /*
- * Keeps one configuration object per type in memory and stores each as indented JSON under
- * config/, in a file named after the type's namespace. Init must run for a type before Get or Save
- * can use it. Init either loads the file or writes a default one, Save replaces and writes one
- * entry, and SaveAll writes every entry. File errors are logged, not thrown.
+ * Keeps one configuration object per type in memory and stores each as indented JSON in
+ * ConfigDirectory (config/ by default), in a file named after the type's namespace. Init must run
+ * for a type before Get or Save can use it. Init either loads the file or writes a default one,
+ * Save replaces and writes one entry, and SaveAll writes every entry. Save and SaveAll create the
+ * directory if it is missing. File errors are logged, not thrown.
  */
 namespace BriteLio.Plugins
 {
@@ -16,19 +17,38 @@
 
     public static class ConfigManager
     {
+        /// <summary>
+        /// Directory the .cfg files are read from and written to. Defaults to "config/" relative
+        /// to the working directory. Set it before the first Init call; entries already loaded
+        /// keep their in-memory values and are written to the new directory by Save and SaveAll.
+        /// </summary>
+        public static string ConfigDirectory
+        {
+            get { return configDirectory; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The config directory must not be empty.", "value");
+
+                configDirectory = value;
+            }
+        }
+
         public static void Init<T>()
         {
-            if (!Directory.Exists("config/"))
-                Directory.CreateDirectory("config/");
+            if (!Directory.Exists(configDirectory))
+                Directory.CreateDirectory(configDirectory);
+
+            string path = GetPath(typeof(T));
 
             T config;
-            if (!File.Exists("config/" + typeof(T).Namespace + ".cfg"))
+            if (!File.Exists(path))
             {
                 config = (T)Activator.CreateInstance(typeof(T));
 
                 try
                 {
-                    File.WriteAllText("config/" + typeof(T).Namespace + ".cfg", Serialize(config));
+                    File.WriteAllText(path, Serialize(config));
                 }
                 catch (Exception ex)
                 {
@@ -36,7 +56,7 @@
                 }
             }
             else
-                config = Deserialize<T>(File.ReadAllText("config/" + typeof(T).Namespace + ".cfg"));
+                config = Deserialize<T>(File.ReadAllText(path));
 
             // Add throws if Init runs twice for the same type.
             confDict.Add(typeof(T), config);
@@ -57,7 +77,8 @@
 
                 try
                 {
-                    File.WriteAllText("config/" + typeof(T).Namespace + ".cfg", Serialize(config));
+                    Directory.CreateDirectory(configDirectory);
+                    File.WriteAllText(GetPath(typeof(T)), Serialize(config));
                 }
                 catch (Exception ex)
                 {
@@ -77,13 +98,22 @@
 
                 try
                 {
-                    File.WriteAllText("config/" + type.Namespace + ".cfg", Serialize(config));
+                    Directory.CreateDirectory(configDirectory);
+                    File.WriteAllText(GetPath(type), Serialize(config));
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the file path for a config type inside the current config directory.
+        /// </summary>
+        private static string GetPath(Type type)
+        {
+            return Path.Combine(configDirectory, type.Namespace + ".cfg");
         }
 
         private static string Serialize<T>(T obj)
@@ -118,5 +148,10 @@
         /// Shared by all methods: maps each config type to its current instance.
         /// </summary>
         private static Dictionary<Type, object> confDict = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Backing field of ConfigDirectory.
+        /// </summary>
+        private static string configDirectory = "config/";
     }
 }
